Every request sent through NetworkManager.Send is given the same time limit, so a quick status check and a long master data download are cut off alike. Callers should be able to choose a limit in seconds for a single request, and calls that choose none should keep today's limit.

SendCoroutine polls until the WWW is done or until the real time since the start reaches Network.NetworkDefine.TIME_OUT. That constant is the only limit, and Send takes nothing that could alter it. A caller who expects a large response can't wait longer, and one who wants to give up quickly on a small check can't do so either. Raising the constant would only move the problem, because every request would then hang longer on a dead connection.

I want the limit to travel with the request, so Send takes an optional trailing timeout and hands it to the coroutine. Storing it as a property on the manager looks simpler, but the manager is shared and requests can overlap, so one caller's setting would leak into another's request. A table of limits per Command doesn't fit either, since Send receives only a URL. The message base class calls Send with five arguments, and that call still compiles and gets TIME_OUT.

The default is 0, and anything not above zero means TIME_OUT. I prefer that to using TIME_OUT itself as the default value, which would require it to be a compile-time constant, something I would have to check first. It also means a negative value can't produce a request that fails before its first frame. I cast TIME_OUT to float so the choice between the two has one type whatever numeric type it is declared with.

Suppose TIME_OUT were 10 and a response needs 14 seconds. Today the loop ends at about 10 seconds with isDone still false, and the callback gets false and null. With a timeout of 30 the loop keeps yielding until the response completes at 14. With a timeout of 3 it stops at about 3 seconds, and with 0 or -1 it stops at 10 as now. A test should pin those cases, plus two overlapping requests with different limits that each keep their own.

@@ -5,7 +5,8 @@
  * singleton built from a Resources prefab that survives scene loads; it holds the session id, a
  * device id kept in PlayerPrefs, the server-time-gap check state and per-URL debug text. Send adds
  * a Content-Type header, a SHA-256 request hash over path, body and key, and the session id, then
- * starts a coroutine. That coroutine waits for completion or TIME_OUT, logs failures, releases the
+ * starts a coroutine. That coroutine waits for completion or the time limit (TIME_OUT unless the
+ * caller passes its own), logs failures, releases the
  * DialogManager network-access count and calls the caller's callback with the response text.
  */
 using UnityEngine;
@@ -1402,7 +1403,10 @@
     /// <summary>
     /// サーバへ送信する(bodyがあればPOST、無ければGET)
     /// </summary>
-    public void Send(object idnt, Callback callback, string url, byte[] body, string contentType)
+    /// <param name="timeout">
+    /// この通信だけのタイムアウト秒数(0以下ならTIME_OUTを使う)
+    /// </param>
+    public void Send(object idnt, Callback callback, string url, byte[] body, string contentType, float timeout = 0f)
     {
         // Holds the request headers handed to the WWW constructor below.
         System.Collections.Hashtable headers = new System.Collections.Hashtable();
@@ -1433,21 +1437,23 @@
         DialogManager.Instance.AddNetworkAccess();
         // A non-null body makes the WWW send a POST, and a null body sends a GET. The request
         // starts when the WWW is constructed, and the coroutine only waits for it.
-        StartCoroutine(SendCoroutine(idnt, callback, new WWW(url, body, headers)));
+        StartCoroutine(SendCoroutine(idnt, callback, new WWW(url, body, headers), timeout));
     }
 
     /// <summary>
     /// Waits for one request and reports it. The callback gets success and the response text, or
     /// false and null when the request errored or timed out.
     /// </summary>
-    System.Collections.IEnumerator SendCoroutine(object idnt, Callback callback, WWW www)
+    System.Collections.IEnumerator SendCoroutine(object idnt, Callback callback, WWW www, float timeout)
     {
         // realtimeSinceStartup ignores Time.timeScale, so a paused or slowed game does not stretch
         // the timeout.
         float startTime = Time.realtimeSinceStartup;
-        // Yields one frame per loop pass. For example, if TIME_OUT were 10, a request still
+        // A limit given for this request wins; zero or less falls back to the shared TIME_OUT.
+        float limit = timeout > 0f ? timeout : (float)Network.NetworkDefine.TIME_OUT;
+        // Yields one frame per loop pass. For example, if limit were 10, a request still
         // pending after 10 real seconds leaves the loop with isDone still false.
-        while (!www.isDone && Time.realtimeSinceStartup - startTime < Network.NetworkDefine.TIME_OUT)
+        while (!www.isDone && Time.realtimeSinceStartup - startTime < limit)
         {
             yield return null;
         }
